When one row of the talk AI table is malformed, loading fails with a bare IndexOutOfRangeException, or it quietly accepts bad values, and nothing says which row caused it. A row with too few columns fails deep inside the parser. A condition or talk-content segment with extra fields, such as "3-10-2-7", loses its extra values without any warning, and a segment with no leading type or rate is parsed anyway. Loading should instead stop with a message that names the table, the row, the actor and the bad segment, so data authors can find and fix the entry.

Today `TalkAIInfo.getData` reads its cells with `data[i++]` eleven times: actor ID, the four `talkAIItem` fields, the two task IDs, the condition string, `nRate`, `nLookAtActorID` and the content string. It never checks that the row has that many cells. A short row parses up to its last cell and then throws IndexOutOfRangeException at the first index it lacks. That message names neither the column count nor the row. `ReadData` calls `getData` for every row with no wrapping, so the exception leaves the loop carrying no row index and no table name. A data author gets a stack trace and has to count rows by hand.

The two segment parsers share a second weakness. Each splits a `|` piece on `-` and then guards with `szEach.Length == 0`. `Split` always returns at least one element, so that guard never fires. Anything beyond the expected fields is silently ignored. For the condition "3-10-2-7", today's code yields a condition of type 3 with values 10 and 2, and the 7 vanishes. For the content "30-1001-5" it yields rate 30 and talk ID 1001, and the 5 vanishes. A segment like "-10" yields an empty first field, and that empty string goes to `GameData.ReadInt` as the type. What that produces depends on `ReadInt`, but it is certainly not what the author meant.

I want three things. First, a column count check at the top of `getData`. Second, strict shape checks on each segment. Third, a wrapper in `ReadData` that adds the row position. For the count I add a private constant of 11 next to the method's doc comment. That keeps the expected layout in one place beside the comment that already explains the column order, and I extend the comment to say that short rows are rejected. The check throws ArgumentException with the expected and actual counts. A 10-column row now fails before any field is read, with "expected 11 columns but row has 10", instead of an IndexOutOfRangeException at index 10.

For the segments, I replace the dead `Length == 0` guard with a real one. A condition segment may have at most three fields, and its first field must not be empty. A content segment may have at most two fields, and its rate must not be empty. Violations throw FormatException with the segment text and `nActorID`. `nActorID` is always read before either string, so the message can already name the actor. Shorter segments still work exactly as the comments above those loops describe: "3-10-2|5" still gives (3, 10, 2) and (5, 0, 0), and "30-1001|70" still gives (30, 1001) and (70, 0). Empty pieces from "||" or an empty cell are still skipped by the existing empty-string check, so blank cells keep loading.

I considered logging and skipping bad rows instead of throwing. But `ReadData` already lets exceptions escape, and `DataManager` calls `Init` right after `Read`. Silently dropping a rule would turn a data error into a missing line of dialogue at runtime, which is harder to trace than a load failure. Throwing keeps the current fail-fast character and only improves what the failure says.

In `ReadData` I wrap the `getData` call in a try/catch. It rethrows a System.Exception whose message holds the table name, the zero-based row index and the inner message, with the original exception kept as InnerException. A caller that catches a specific type such as IndexOutOfRangeException would now see System.Exception instead. The known caller just passes a lambda into `Read`, so this is probably fine, but the generic reader still has to be checked for type-specific catches.

There is one edge case to note. Rows whose actor ID is 0 are dropped only after `getData` has run. A malformed segment in such a row now aborts loading, where before the row was parsed and thrown away. Short rows with actor 0 already threw before this change. Blank placeholder rows with empty strings are unaffected. I accept this because a malformed segment in a placeholder row still signals broken data.

A test should check several cases. An 11-column valid row parses as before, and a 10-column row fails with the column-count message wrapped with its row index. "3-10-2-7" and "-10" in the condition cell fail, as do "30-1001-5" and "-1001" in the content cell. "3-10-2|5" and "30-1001|70" still produce the documented items. `Init` and `GetTalkAIList` are untouched.

@@ -54,11 +54,18 @@
 	public List<TalkContentItem> talkContentItemList = new List<TalkContentItem>();		// 随机对话ID
 	public int nLookAtActorID = 0;										// 看向某个角色
 	
+	private const int COLUMN_COUNT = 11;
+	
 	/// <summary>
 	/// Columns are consumed in order through i++, so the table layout must match this sequence. The
-	/// talk content cell comes after nRate and nLookAtActorID, not in field order.
+	/// talk content cell comes after nRate and nLookAtActorID, not in field order. A row with fewer
+	/// than COLUMN_COUNT cells is rejected before any field is read.
 	/// </summary>
 	public void getData(object[] data){
+		if (data.Length < COLUMN_COUNT) {
+			throw new System.ArgumentException(string.Format(
+				"TalkAIInfo.getData: expected {0} columns but row has {1}", COLUMN_COUNT, data.Length), "data");
+		}
 		int i = 0;
 		nActorID = GameData.ReadInt (data [i++]);
 		talkAIItem.nTalkAIActorID = GameData.ReadInt (data [i++]);
@@ -76,8 +83,10 @@
 				continue;
 			}
 			string[] szEach = szaryCondition[j].Split ('-');
-			if(szEach.Length == 0) {
-				continue ;
+			if(szEach.Length > 3 || szEach[0].Length == 0) {
+				throw new System.FormatException(string.Format(
+					"TalkAIInfo.getData: condition segment \"{0}\" of actor {1} must be type-value1-value2 with a non-empty type",
+					szaryCondition[j], nActorID));
 			}
 			TalkAIConditionItem item = new TalkAIConditionItem();
 			item.condition = (TalkAICondition)GameData.ReadInt(szEach[0]);
@@ -101,8 +110,10 @@
 				continue;
 			}
 			string[] szEach = szaryContent[j].Split ('-');
-			if(szEach.Length == 0) {
-				continue ;
+			if(szEach.Length > 2 || szEach[0].Length == 0) {
+				throw new System.FormatException(string.Format(
+					"TalkAIInfo.getData: talk content segment \"{0}\" of actor {1} must be rate-talkID with a non-empty rate",
+					szaryContent[j], nActorID));
 			}
 			TalkContentItem item = new TalkContentItem();
 			item.nRandomRate = GameData.ReadInt(szEach[0]);
@@ -125,7 +136,13 @@
 		for (int i = 0; i < i_dtData.Rows.Count; i++) {
 			DataRow drRow = i_dtData.Rows [i];
 			TalkAIInfo info = new TalkAIInfo ();
-			info.getData (drRow.ItemArray);
+			try {
+				info.getData (drRow.ItemArray);
+			} catch (System.Exception e) {
+				throw new System.Exception(string.Format(
+					"TalkAIData.ReadData: failed to parse row index {0} of table '{1}': {2}",
+					i, i_dtData.TableName, e.Message), e);
+			}
 			if ( info.nActorID == 0)
 				continue;
 			allTalkAIs.Add (info);
